Trees can currently be planted right up against each other. The planting check only asks whether the Back-layer cells the template fills are Air, so two trees may sit with canopies touching, or interlock wherever one template has empty corners. Generated forests then read as one solid mass, and the boundary between trees becomes arbitrary when a player chops one. I want an optional minimum gap between trees that the planting check enforces. It should be configurable on the tree manager and off by default, so existing worlds, saves and tests behave exactly as they do now.

Today `CanPlant` walks the template returned by `TreeTemplates.Get(type)`. It skips zero cells, maps each filled cell to a world position with `rootX - localX + col` and `rootY - (rows - 1) + row`, and rejects the tree if any of those positions is out of bounds or not Air on the Back layer. That is the whole test. Nothing looks beyond the cells the new tree will occupy, so a tree whose leftmost leaf lands one column to the right of another tree's rightmost leaf passes. The same goes for a tree whose canopy slots into the zero cells of a neighbour's template.

The cause is simply that the check is cell-exact. Emptiness of the footprint is the right rule for not overwriting blocks. It is not a rule about how close trees may stand. The manager already has exactly the data needed for a closeness rule: `_treeIdGrid` records, for every cell, the id of the tree that owns it, or -1. So a spacing check costs nothing new to maintain. It only has to read that grid around the footprint.

I want the spacing to be a setting on the manager rather than a hard-coded constant. World generation probably wants a gap, but the save-load path and the tests build plain managers and rely on the current behaviour. So I add a public `MinTreeSpacing` property backed by a field. It defaults to 0, and with 0 `CanPlant` behaves exactly as before. Its setter throws `ArgumentOutOfRangeException` for negative values, because a negative gap has no meaning and would quietly turn into an inverted rectangle. `System` is already imported, so `ArgumentOutOfRangeException` and `Math` need no new using.

I also considered putting the spacing on the tree itself or passing it as an extra argument to `CanPlant`. The argument form would ripple into every call site. The world generator calls `CanPlant(x, treeY, selectedType, world)`, and the save manager calls `CanPlant(ix, iy, type, world)`. A per-tree value would need data the templates don't carry. A manager-wide property leaves every existing call compiling and returning the same result, and the generator only has to set it once before planting.

For the shape of the check, I track the bounding rectangle of the cells the template actually fills while the existing loop runs. I use the filled cells rather than the full template rectangle, so empty template rows or columns don't inflate the gap. The bounds start at `int.MaxValue` and `int.MinValue` and are updated only after a cell passes both the bounds test and the Air test. The early `return false` paths are therefore unchanged. After the loop, if spacing is positive and at least one cell was seen (`minX <= maxX`), I expand the rectangle by the spacing on all four sides. Then I ask a new private helper whether any cell in it belongs to a tree.

I chose a rectangle expanded by the spacing, which measures Chebyshev distance from the footprint's bounding box, over checking a neighbourhood around every filled cell. The per-cell version scans roughly cells × (2s+1)² grid entries and rejects a bit less often in the empty corners of a canopy. The rectangle scans each cell once and is easier to reason about. For keeping trees visually apart, being slightly conservative is what I want anyway.

The helper, `HasTreeInRect`, clamps the rectangle to `0.._worldWidth - 1` and `0.._worldHeight - 1` and scans `_treeIdGrid`. It returns false if the grid has never been allocated. A cell counts only when its id is non-negative and `_treesById` still holds that id. This mirrors `GetTreeAtBlock`, which also treats a grid id without a matching instance as no tree. That keeps the two notions of "a tree is here" consistent if the grid and the dictionary ever disagree.

One edge case is arithmetic overflow. If someone sets an absurd spacing such as `int.MaxValue`, then `maxX + spacing` wraps negative and the clamped rectangle could end up empty, silently allowing the plant. I cap the effective spacing at `Math.Max(_worldWidth, _worldHeight)`. At that size the rectangle already covers the whole world, so the cap changes no outcome. With `maxX` below the width and the spacing at most the larger dimension, the sums stay far from overflow.

Another edge case is a template with no filled cells. The bounds then never move, `minX <= maxX` is false, and the spacing check is skipped. That matches the current result of returning true for an empty footprint. Out-of-bounds footprints never reach the spacing check, because the loop has already returned false. The expanded rectangle may hang off the world edge, which the clamping handles, so trees near the border aren't rejected just because the gap extends past it.

Here is a worked example. Say an existing tree owns cells in columns 10 to 14, and a new tree's filled cells span columns 15 to 19 over overlapping rows, all Air. Under the present lines `CanPlant` returns true and the two canopies touch. With `MinTreeSpacing = 2`, the expanded rectangle runs from column 13 to 21. It contains the neighbour's cells in columns 13 and 14 in the shared rows, so `CanPlant` returns false. With `MinTreeSpacing = 0`, the condition `_minTreeSpacing > 0` is false and the result is true, exactly as now.

A second example is a new tree whose filled cells span columns 18 to 22, with the same neighbour and spacing 2. The rectangle starts at column 16, nothing in columns 16 to 24 within the expanded rows is owned by a tree, and the plant is allowed. So a gap of three empty columns satisfies a spacing of 2, and so does a gap of two empty columns (15 and 16 free, tree at 17), while a gap of one empty column would not, because an owned cell would then fall within two columns.

Other places need small adjustments. The `CanPlant` summary has to mention the spacing condition, or it would describe only half of what returns false. `PlantTree` does not call `CanPlant`, so its comment should say that the spacing rule is not enforced there either. Otherwise a reader might assume that planting through regrowth respects the gap. `Clear` resets trees, ids and the grid. Its comment should note that the spacing setting survives, since it is configuration rather than world state. I leave `RemoveTree`, `HitTree`, drops and the save hooks alone. Spacing only constrains new plantings and never touches existing trees.

A caller-side consequence is worth noting. The game probably replaces its manager with the one loaded from a save, which is built fresh with spacing 0. Anyone relying on the gap after loading must set it again. The save manager's own `CanPlant` call runs on that fresh manager and therefore keeps its current results.

Tests should pin down four things. First, with the default spacing, two adjacent trees can still both be planted. Second, with spacing set, a tree whose footprint comes within the gap of an existing tree is rejected, while one just outside it is accepted. Third, a negative spacing throws. Fourth, a spacing far larger than the world rejects any second tree instead of overflowing into acceptance. A check that `GetTreeAtBlock` and `HitTree` behave as before on the existing fixtures guards against the bound tracking disturbing the loop.

@@ -29,6 +29,24 @@
         /// <summary>Width of the managed world in blocks (set by Initialize).</summary>
         public int WorldWidth => _worldWidth;
 
+        private int _minTreeSpacing;
+
+        /// <summary>
+        /// Minimum number of cells that must separate a newly planted tree's occupied
+        /// rectangle from any cell owned by another tree. 0 (the default) disables the
+        /// check, so only the template cells themselves must be free.
+        /// </summary>
+        public int MinTreeSpacing
+        {
+            get => _minTreeSpacing;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tree spacing cannot be negative.");
+                _minTreeSpacing = value;
+            }
+        }
+
         /// <summary>Allocates the parallel id grid and marks all cells as empty.</summary>
         public void Initialize(int worldWidth, int worldHeight)
         {
@@ -44,6 +62,8 @@
         /// <summary>
         /// Returns true when all Back-layer cells that the tree template defines
         /// are currently Air and all such cells are within world bounds.
+        /// When MinTreeSpacing is above 0, no cell owned by another tree may lie
+        /// within that many cells of the new tree's occupied rectangle.
         /// </summary>
         public bool CanPlant(int rootX, int rootY, TreeType type, GameWorld world)
         {
@@ -54,6 +74,10 @@
             // bottom row sits at rootY, so the tree grows upward from its root.
             int localX = cols / 2;
 
+            // Bounding rectangle of the cells the template actually fills, for the spacing check.
+            int minX = int.MaxValue, maxX = int.MinValue;
+            int minY = int.MaxValue, maxY = int.MinValue;
+
             for (int row = 0; row < rows; row++)
             {
                 for (int col = 0; col < cols; col++)
@@ -70,9 +94,52 @@
                     // Tree block position must be free (Air) on the back layer.
                     if (world.GetBlock(BlockLayer.Back, wx, wy) != BlockType.Air)
                         return false;
+
+                    if (wx < minX) minX = wx;
+                    if (wx > maxX) maxX = wx;
+                    if (wy < minY) minY = wy;
+                    if (wy > maxY) maxY = wy;
                 }
             }
+
+            // Optional spacing rule: no cell owned by another tree may lie within
+            // MinTreeSpacing cells of the new tree's occupied rectangle.
+            if (_minTreeSpacing > 0 && minX <= maxX)
+            {
+                // Capping at the world size keeps the expanded rectangle from overflowing
+                // without changing the result (it already covers the whole world).
+                int spacing = Math.Min(_minTreeSpacing, Math.Max(_worldWidth, _worldHeight));
+                if (HasTreeInRect(minX - spacing, minY - spacing, maxX + spacing, maxY + spacing))
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when any cell in the inclusive rectangle (clamped to the world)
+        /// is owned by a live tree according to the id grid.
+        /// </summary>
+        private bool HasTreeInRect(int minX, int minY, int maxX, int maxY)
+        {
+            if (_treeIdGrid == null) return false;
+
+            int x0 = Math.Max(minX, 0);
+            int y0 = Math.Max(minY, 0);
+            int x1 = Math.Min(maxX, _worldWidth - 1);
+            int y1 = Math.Min(maxY, _worldHeight - 1);
+
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int y = y0; y <= y1; y++)
+                {
+                    int id = _treeIdGrid[x, y];
+                    // Stale grid ids without a matching instance do not count, as in GetTreeAtBlock.
+                    if (id >= 0 && _treesById.ContainsKey(id))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,7 +149,7 @@
         public void PlantTree(TreeInstance tree, GameWorld world)
         {
             // PlantTree does not call CanPlant itself; the caller has to check first, or an
-            // existing Back block is overwritten.
+            // existing Back block is overwritten and MinTreeSpacing is not enforced.
             tree.Id = _nextId++;
             _treesById[tree.Id] = tree;
 
@@ -264,6 +331,7 @@
             _treesById.Clear();
             // The id counter restarts at 0, so stale ids held elsewhere may later match new trees.
             _nextId = 0;
+            // MinTreeSpacing is a setting, not world state, so it is kept.
             if (_treeIdGrid != null)
                 for (int x = 0; x < _worldWidth; x++)
                     for (int y = 0; y < _worldHeight; y++)
